The wave report popup is closed in two steps: the game's close notice, then the window's own close action. Today both are sent as one unit, so if the notice throws, the close action is never sent and the report stays on screen. The only log line then says the popup stays up, which does not say which step failed. Each step of a close should be sent even when an earlier one fails. A failure in the notice should be reported on its own, once, and must not keep the window from being closed.

Today every close goes through `Close`, which calls `SendClose` inside one try block. It writes the progress note only when `SendClose` returned. Any exception is reported through `Fail` as "closing the " plus the popup's name plus ", which stays up". For the wish, items and skill popups that is accurate, because `SendClose` sends a single action. For the wave popup, `SendClose` sends two calls one after the other: `NotifyGlobal` with the wave report close notice, then `Ac_TowerWaveReport_WebClose.SendAction()`. The comment calls these "both halves" of the game's own close.

Because the two halves share one call and one try, a throw from the first one skips the second. The window's close action is the half that actually takes the window down, yet it never goes out whenever the notice fails. The failure is reported once under the closing description, so the log also cannot tell a broken notice from a broken close action.

Example under the current lines: the pending set produces a `CloseStep.Close` for `PopupKind.Wave` and `NotifyGlobal` throws. `Ac_TowerWaveReport_WebClose.SendAction()` is not called. The progress line is not noted. `Fail` logs "failed closing the <wave popup's name>, which stays up (logged once): …". On the next due step the same thing happens. The description is already in `_reportedFailures`, so nothing more is logged. The popup probably ends as a `LeftVisible` or `GiveUp` step, even though nothing was wrong with the action that closes it.

I want each half of a close to be tried on its own, with its own failure description, and I want the rest to go out regardless. The cleanest way is to describe a close as an ordered list of parts. Each part carries the description its failure is reported under and the call that sends it. `Close` then walks that list and wraps each call separately. I replace `SendClose` with a static `CloseParts` that returns an array of `(string Doing, Action Send)` tuples. Wish, items and skill each get one part. Wave gets two, in the same order the game sends them: the notice first, then the close action.

The other fix the code suggests is to put a try around the `NotifyGlobal` call inside the wave case of `SendClose`. That would require `SendClose` to stop being static so it could call `Fail`. It would also tuck error reporting away inside one arm of a switch whose other arms simply throw. Describing parts keeps the rule "every part is sent and each failure is reported under its own description" in one place, in `Close`, instead of handling it in one case. It also keeps `Fail` as the only reporting path, which fits how the rest of the class is written.

The descriptions matter because `Fail` deduplicates on them. The part that takes the window down keeps exactly the description every close had: "closing the " + name + ", which stays up". So the close-action failure for each kind is logged under the same text and key as today. The wave notice gets its own text: "sending the close notice for the " + name. It is a separate key in `_reportedFailures`, so a broken notice and a broken close action are each logged once, and neither hides the other. This is the one change in log text a reader would notice, and it applies only to the wave notice.

For the note, I keep the current meaning: the progress line is written only when the whole close went out. In `Close`, a flag starts true and is cleared by any part that throws. The note is written after the loop only if the flag is still set. Under the new lines, the example from earlier plays out as follows. `NotifyGlobal` throws, and `Fail` logs "failed sending the close notice for the <wave popup's name> (logged once): …". Then `Ac_TowerWaveReport_WebClose.SendAction()` is still called. If it returns, nothing else is logged, and because one part failed the progress line is not noted. The pending set probably sees the window go down on a later frame and settles it through its own steps.

A second example: a skill popup whose close action succeeds. Today `SendClose` returns and the line is noted. With the new lines the single part succeeds, the flag stays true and the line is noted. That is the same result, and for the three single-action kinds nothing observable changes. If a single-action close throws, the message and key are the same as before too.

For an unknown kind, the current code throws `ArgumentOutOfRangeException` inside `SendClose`. That exception is caught in `Close` and reported under the closing description. I keep that behaviour: `CloseParts` throws the same exception from its default case, and `Close` obtains the parts inside a try that reports under the same closing description and then returns. The description is built from `PopupKinds.Name(kind)` inside `CloseParts`. If `Name` itself throws, that also lands in the same catch, which calls `Name` again to build its report. One small shift is that `_note(line)` now sits outside any try, where before it shared the try with the close. A note writer that throws is not a close failure, so it should not be reported as "which stays up".

The lambdas in the tuple arrays convert to `Action` element by element, because the array is typed `(string, Action)[]`. Those unnamed tuples are identity-convertible to the named return type, so no casts or helper types are needed. `Action<string>` is already used by the class for `_log` and `_note`, so there is no new import.

Several comments become false and need mending. The file header says each Tick "sends the close" and that every read of game state is wrapped. It should now say that each part of a close is sent on its own and that each part is wrapped as well. The Tick comment says Close and CloseAgain both send "the popup's close action". It should say they send every part of the popup's close. The summary on `Close` says the note follows the close action returning; it should say the note follows every part going out and that each failing part is reported under its own description. The comment on the old `SendClose` moves to `CloseParts` and describes the parts and their descriptions.

A test should pin down three things. First, for the wave popup, a throwing notice still leads to exactly one close action being sent, to one log line under the notice description, and to no progress note. Second, a throwing close action for any kind is still reported as "closing the … , which stays up", once per kind across repeated ticks. Third, an unknown kind is reported under the closing description and sends nothing.

@@ -3,8 +3,9 @@
  * Callers register a close with CloseOnceOpen or withdraw it with KeepOpen, and the pending set
  * keeps each request with the frame count and unscaled time it was made at. Each Tick asks that
  * set which steps are due, handing it SightOf so it can look at the window itself. It then sends
- * the close, notes progress or logs a popup left on screen. Every read of game state is wrapped,
- * so a failure is logged once per description and answered with a neutral value.
+ * each part of the close on its own, notes progress or logs a popup left on screen. Every read of
+ * game state and every part of a close is wrapped, so a failure is logged once per description and
+ * a read is answered with a neutral value.
  */
 using BepInEx.Unity.IL2CPP;
 using Il2CppInterop.Runtime;
@@ -64,8 +65,8 @@
         {
             switch (step)
             {
-                // Close and CloseAgain both send the popup's close action; only the line that is
-                // noted differs.
+                // Close and CloseAgain both send every part of the popup's close; only the line
+                // that is noted differs.
                 case CloseStep.Close close:
                     Close(close.Kind, close.Line);
                     break;
@@ -91,19 +92,40 @@
     }
 
     /// <summary>
-    /// The note is written only after the close action returned; a throwing close is reported
-    /// through Fail under the popup's name, once per kind.
+    /// Every part of the close is sent even when an earlier one throws, so a failing part cannot
+    /// keep the rest from going out. Each failing part is reported through Fail under its own
+    /// description, once per kind, and the note is written only when every part went out.
     /// </summary>
     private void Close(PopupKind kind, string line)
     {
-        try
-        {
-            SendClose(kind);
+        (string Doing, Action Send)[] parts;
+        try
+        {
+            parts = CloseParts(kind);
+        }
+        catch (Exception ex)
+        {
+            Fail("closing the " + PopupKinds.Name(kind) + ", which stays up", ex);
+            return;
+        }
+
+        var allSent = true;
+        foreach (var (doing, send) in parts)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                allSent = false;
+                Fail(doing, ex);
+            }
+        }
+
+        if (allSent)
+        {
             _note(line);
-        }
-        catch (Exception ex)
-        {
-            Fail("closing the " + PopupKinds.Name(kind) + ", which stays up", ex);
         }
     }
 
@@ -122,26 +144,29 @@
             + "; open: " + OpenUiNames();
     }
 
-    // Each popup has its own close action, sent through its own close button's role. An unknown kind
-    // means none exists, which is a bug, so it is an error rather than something skipped.
-    private static void SendClose(PopupKind kind)
-    {
+    // Each popup has its own close, sent through its own close button's role, as parts in the order
+    // the game sends them. Each part carries the description its failure is reported under, and the
+    // part that takes the window down keeps the one every close has had. An unknown kind means none
+    // exists, which is a bug, so it is an error rather than something skipped.
+    private static (string Doing, Action Send)[] CloseParts(PopupKind kind)
+    {
+        var closing = "closing the " + PopupKinds.Name(kind) + ", which stays up";
         switch (kind)
         {
             case PopupKind.Wish:
-                GameCore.HotUpdate.ReduxUI.Ac_WishFinished_WebClose.SendAction();
-                break;
+                return new (string, Action)[] { (closing, () => GameCore.HotUpdate.ReduxUI.Ac_WishFinished_WebClose.SendAction()) };
             case PopupKind.Items:
-                GameCore.HotUpdate.ReduxUI.Ac_RewardList_CloseUI.SendAction();
-                break;
+                return new (string, Action)[] { (closing, () => GameCore.HotUpdate.ReduxUI.Ac_RewardList_CloseUI.SendAction()) };
             case PopupKind.Wave:
                 // The game's own close, both halves: the close notice and the window's close action.
-                GameCore.HotUpdate.EventDispatcherTools.NotifyGlobal(GameCore.HotUpdate.EnumNotify_Lifecycle.Wolfe_WaveReport_Close);
-                GameCore.HotUpdate.ReduxUI.Ac_TowerWaveReport_WebClose.SendAction();
-                break;
+                // They are separate parts, so a notice that throws still lets the close action go out.
+                return new (string, Action)[]
+                {
+                    ("sending the close notice for the " + PopupKinds.Name(kind), () => GameCore.HotUpdate.EventDispatcherTools.NotifyGlobal(GameCore.HotUpdate.EnumNotify_Lifecycle.Wolfe_WaveReport_Close)),
+                    (closing, () => GameCore.HotUpdate.ReduxUI.Ac_TowerWaveReport_WebClose.SendAction()),
+                };
             case PopupKind.Skill:
-                GameCore.HotUpdate.ReduxUI.Ac_SkillLevelUpPopup_Close.SendAction();
-                break;
+                return new (string, Action)[] { (closing, () => GameCore.HotUpdate.ReduxUI.Ac_SkillLevelUpPopup_Close.SendAction()) };
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
